The KKT search on this page leaves no trace of what it does. When it ends with an empty list, nobody can tell whether the host had no usable addresses, whether every probe was turned down, or how long each one took. If name resolution or a probe throws, nothing says which host or address was involved. A navigation context of the wrong type is reported like a missing one. Please write these facts to the standard .NET trace output so a failed search can be diagnosed from a log. Search results and exceptions must stay as they are.

SearchKkts resolves the local host name, walks over the addresses that come back, sets Ip and Port on a KktHostInfo and keeps it if CheckKkt returns true. The only thing that leaves the method is the array assigned to KktConnections. Everything learned on the way is dropped: how many addresses there were, which were passed over, which were tried and turned down. The comment above the assignment says the array is empty when no address responds, and that one outcome covers several quite different situations.

Those situations need different remedies. A host that resolves only to IPv6 addresses has nothing to probe, and that is a matter of network configuration. A host whose IPv4 addresses are all probed and refused points at the device, its service or the port. Someone supporting an installation has to know which of the two it is, and today the result is the same empty array in both cases.

Exceptions are the second gap. Dns.GetHostEntry can throw, typically a SocketException, and neither that call nor CheckKkt has any handling around it here. I don't want to swallow anything, because whoever triggers the search may depend on the exception arriving. What is missing is context: the host name in the first case, the address and port in the second. So I catch, trace and rethrow with a bare throw, which passes the same exception object on.

OnNavigate has a smaller version of the same problem. It casts with as and throws ArgumentNullException if the result is null, so a context of an unrelated type looks exactly like no context at all. The existing comment admits as much. Changing the exception type would be more honest, but it would also change what callers get, so I leave the throw alone and trace the actual type name, or the word null, just before it.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and listeners can be attached through configuration. The program may have a logger of its own, which still has to be checked, but nothing in these lines uses one and I prefer not to guess at its interface. A MessageBox or text on the page would be the wrong audience, since this is for diagnosis and the user's view should not change. Every message starts with KktSearch so that it can be picked out of a shared log.

Severity follows meaning. Ordinary progress is information: the address count, each skip, each probe result. A single refused probe is not a warning, because a machine with several adapters will normally have addresses where nothing answers. Finding nothing at all is a warning, and the two rethrown failures and the rejected context are errors. A listener filtered to warnings and above therefore stays silent on a successful search and speaks up on an empty one.

Take a host with one IPv6 address and two IPv4 addresses A and B, where only B passes. Under the present lines KktConnections receives one entry for B and nothing else is recorded. Under the new lines it receives the same single entry, and the trace says that the host has 3 address(es), that one was skipped with family InterNetworkV6, that the probe of A failed and the probe of B passed, each with its milliseconds, and finally that it found 1 KKT(s) with 2 address(es) probed and 1 skipped. If the host has only the IPv6 address, both versions store an empty array, but now a warning reports 0 address(es) probed and 1 skipped.

The duration deserves its place. A probe refused at once and one that waits for a timeout both come back as false, yet they suggest different causes, and a slow search is usually the sum of a few slow probes. I start a Stopwatch just before each CheckKkt call and report it on the throwing path too. I do not know what timeout CheckKkt applies, if any, so I put no threshold on the number and simply print it.

The probe result has to sit in a local variable so that it can be traced before it is acted on. CheckKkt is still called exactly once per probed address, which matters because it probably opens a connection. The probed counter goes up before the call. Adding to srvs and resetting kktSrv to null work as they do today, so the order and content of the array are unaffected.

Some limits are worth stating. The Trace methods are compiled only where the TRACE symbol is defined; it probably is for this project, as it is by default, but the build settings should be checked. The messages contain the machine's own host name and addresses, which is what makes them useful and is also something to remember when a log is passed on. Intro, AddKkt and the searching page create this page with its parameterless constructor, which I do not touch.

A test can attach a TraceListener that collects messages. The easiest case to pin is OnNavigate with a context that is not a MainWorkflowContext: the ArgumentNullException must still carry the parameter name navContext, and one error must name the type passed in. The search itself is private and depends on real name resolution, so an automated test is harder. There I would check by hand that the totals add up to the address count, that a successful search gives no warning, and that an exception from CheckKkt still reaches the caller.

@@ -2,10 +2,13 @@
  * Offers navigation to the intro page, to the network search and to adding a KKT. The commands are
  * set in the constructor. When navigated to, the page requires a MainWorkflowContext. SearchKkts
  * probes each IPv4 address of this host on KktConstants.KktPort. It stores the hosts that pass
- * CheckKkt in that context.
+ * CheckKkt in that context. The search writes its steps to System.Diagnostics.Trace: the address
+ * count, the skipped addresses, the outcome and duration of each probe, and the totals. A rejected
+ * navigation context is traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Brivevex.Core;
 using Brivevex.Core.Constants;
@@ -57,6 +60,10 @@
             // ArgumentNullException.
             if (m_CurrentContext == null)
             {
+                // The exception names only the parameter, so the type that came in is traced.
+                Trace.TraceError(
+                    "KktSearch: navigation needs a MainWorkflowContext, got {0}.",
+                    navContext == null ? "null" : navContext.GetType().FullName);
                 throw new ArgumentNullException(nameof(navContext));
             }
         }
@@ -70,7 +77,22 @@
             KktHostInfo kktSrv = null;
             var srvs = new List<KktHostInfo>();
             var hostName = Dns.GetHostName();
-            var hostInfo = Dns.GetHostEntry(hostName);
+            IPHostEntry hostInfo;
+            try
+            {
+                hostInfo = Dns.GetHostEntry(hostName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KktSearch: resolving host {0} failed: {1}", hostName, ex);
+                throw;
+            }
+
+            var probed = 0;
+            var skipped = 0;
+            Trace.TraceInformation(
+                "KktSearch: host {0} has {1} address(es), probing port {2}.",
+                hostName, hostInfo.AddressList.Length, KktConstants.KktPort);
             foreach (var addr in hostInfo.AddressList)
             {
                 // Only IPv4 addresses are probed.
@@ -85,17 +107,55 @@
 
                     kktSrv.Ip = ip;
                     kktSrv.Port = KktConstants.KktPort;
-                    if (kktSrv.CheckKkt())
+
+                    probed++;
+                    bool passed;
+                    var probeTime = Stopwatch.StartNew();
+                    try
+                    {
+                        passed = kktSrv.CheckKkt();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "KktSearch: probe of {0}:{1} threw after {2} ms: {3}",
+                            ip, KktConstants.KktPort, probeTime.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    // The duration tells an immediate refusal from a probe that timed out.
+                    Trace.TraceInformation(
+                        "KktSearch: probe of {0}:{1} {2} after {3} ms.",
+                        ip, KktConstants.KktPort, passed ? "passed" : "failed", probeTime.ElapsedMilliseconds);
+                    if (passed)
                     {
                         srvs.Add(kktSrv);
                         kktSrv = null;
                     }
+                }
+                else
+                {
+                    skipped++;
+                    Trace.TraceInformation("KktSearch: skipped {0}, address family {1}.", addr, addr.AddressFamily);
                 }
             }
 
             // The previous KktConnections value is replaced. The array is empty when no address
             // responds.
             m_CurrentContext.KktConnections = srvs.ToArray();
+
+            if (srvs.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "KktSearch: no KKT found; {0} address(es) probed, {1} skipped.",
+                    probed, skipped);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "KktSearch: found {0} KKT(s); {1} address(es) probed, {2} skipped.",
+                    srvs.Count, probed, skipped);
+            }
         }
     }
 }
